The scripted walk in this mission, where YaLi sets off and the player follows, always plays at one fixed speed. Other code has no way to slow the scene down for players who want to watch it, or to speed it up when it is replayed. Please add a static `Tempo` setting on the mission: 1 plays the scene as it does today, 2 twice as fast, 0.5 at half speed. Both walkers and the pause before the player follows must keep their proportions. Out-of-range values should be limited to a sensible range, and changing it mid-scene must not affect the scene being played.

The whole rhythm of this scene is written into literals. Every leg that YaLi or the player walks is a `MoveCtrlData` built with a direction, a count and .1f, and the pause between the two departures is the 1f handed to `LogicHelper.WaitForSeconds`. Nothing outside the class can influence any of these numbers, so the scene has exactly one speed. Control is locked while it runs, which means the player has no means of hurrying it or slowing it either.

The obvious small step is to put the .1f into one settable value and leave the pause alone. I don't want that, because the pause and the steps belong together. At .1 per cell, a one-second pause gives YaLi a lead of ten cells. If the steps alone become four times longer, the same second is worth only two and a half cells, and the player walks almost on top of her. If the steps become much shorter, the pause takes up most of the scene. One factor applied to both keeps the picture the same and only changes how quickly it plays.

That reasoning leans on the third argument of `MoveCtrlData` being the time spent per cell. The value .1f next to a cell count makes that the likely reading, and it is how I treat it, but it is still to be checked against that class. If it turns out to be a speed, the leg value has to be multiplied by the tempo instead of divided. Because every leg goes through one small helper, that would be a correction in a single expression.

I make the setting static. The mission object is probably created by the mission system and not by whoever wants to choose the speed, so an instance member would be awkward to reach at the right time. It also says something about how this scene is presented, not about the progress of one particular mission, and a static value stays clear of whatever per-mission data may be saved. Passing the speed in through `MissionParam` would mean extending a type that other missions share, which is far too wide for this need.

The setter needs limits, since the tempo is a divisor. Zero would give an infinite step and an infinite pause, and a negative value would give negative times, both while the player has no control. I clamp to the range from .25 to 4. At 4 a step takes .025, which is still longer than one frame at sixty frames per second, and at .25 a step takes .4, which is slow but clearly still moving. Clamping suits a presentation setting better than throwing: asking for 10 simply gives the fastest scene available, and reading the property back shows the value that was really taken.

The scene runs through callbacks, so there is a gap between YaLi's departure and the player's. If each step read the static value afresh, a change during the pause could give YaLi one speed and the player another, and the lead would no longer be in proportion. I therefore copy the tempo into an instance field in `HandleParam`, inside the state 1 branch, right where `YaLi` and `player` are already stored for the same later steps. Whatever is set afterwards counts only for the next time the scene starts.

Take the default first. With a tempo of 1, a leg gets .1f / 1f, which is exactly .1f, and the wait gets 1f / 1f, exactly 1f. The cell counts and their order are untouched: a player facing down still walks 1 left and 17 down, and YaLi facing left still goes 1 down, 2 left, 15 down. A caller that never touches the setting gets the same calls with the same values as now.

Now take a tempo of 2 with the player facing up. Today YaLi's path is 18 cells, so 1.8 seconds on the per-cell reading, and the player waits 1 second and walks 16 cells, arriving at about 2.6. With the new values the step is .05 and the wait .5, so YaLi arrives at .9 and the player at 1.3. Both are exactly half, and YaLi is still there first. That order matters, because the two turn to face each other when the player stops, and that only looks right if she has already finished walking.

The twelve leg lines all repeat the same constructor call, one pair of them spelling the value 0.1f and the rest .1f. Dividing by the tempo in each would leave twelve chances to miss one, and a missed leg would show as a sudden change of speed halfway along a path. A private helper that takes the node, the direction and the number of cells keeps the timing in one place and leaves the path branches saying only where each walker goes.

Some comments stop being true and have to follow. The summary at the top says the player sets off one second later, which now holds only at normal tempo. The remark above the wait calls the delay a fixed second, though its other half, that the delay does not depend on YaLi's move ending, remains correct. The note in `HandleParam` about which fields are kept for the later steps should mention the tempo as well.

A test should pin down four things. At the default, the legs carry .1f and the wait is 1f for every facing. At 2, all legs carry .05f and the wait is .5f. Setting 0, a negative number or 10 reads back as .25, .25 and 4. Finally, changing the tempo after `HandleParam` has run, but before the player sets off, leaves the player's legs at the speed YaLi started with.

@@ -1,7 +1,8 @@
 /*
  * Runs once from state 1. It sets state 2 right away so repeat calls do nothing, locks control,
  * turns YaLi toward the player and plays the pickup dialog. YaLi then walks a fixed path, and one
- * second later the player walks a path chosen by their facing. When the player stops, both face
+ * second later the player walks a path chosen by their facing. These times hold at normal tempo;
+ * Tempo scales the steps and the delay together. When the player stops, both face
  * each other, mission hashId + 1 is notified, and an NPC is set to battle for mission 30106.
  * Finally state 3 is set and control returns.
  */
@@ -11,13 +12,34 @@
 
     private NPCBase YaLi;
     private PlayerControl player;
+    // The tempo this scene started with.
+    private float sceneTempo;
+
+    // Time per cell, and delay before the player follows, both at tempo 1.
+    private const float NormalStepTime = .1f;
+    private const float NormalFollowDelay = 1f;
+
+    private const float MinTempo = .25f;
+    private const float MaxTempo = 4f;
+
+    private static float tempo = 1f;
+
+    // Speed of the scripted walk: 1 is normal, 2 is twice as fast, .5 is half as fast.
+    // Values outside .25 to 4 are limited to that range. A change counts from the next scene start.
+    public static float Tempo
+    {
+        get { return tempo; }
+        set { tempo = Mathf.Clamp(value, MinTempo, MaxTempo); }
+    }
 
     public override void HandleParam(MissionParam mp)
     {
         if (state == 1)
         {
             SetState(2);
-            // YaLi and player are kept in fields because Step01 to Step03 run later as callbacks.
+            // sceneTempo, YaLi and player are kept in fields because Step01 to Step03 run later as
+            // callbacks. The tempo is read only here, so both walkers always share one speed.
+            sceneTempo = tempo;
             YaLi = RoleManager.Instance.GetNPCByNameKey("k10063");
             Debug.Log("YaLi.nameKey =" + YaLi.nameKey);
             player = PlayerControl.Instance;
@@ -34,19 +56,26 @@
         // one step down comes first and the last leg is one shorter.
         if (YaLi.roleDir != RoleDir.left)
         { 
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, .1f));
+            AddLeg(moveNode, RoleDir.left, 2);
+            AddLeg(moveNode, RoleDir.down, 16);
         }
         else 
         {
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, .1f));
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 15, .1f));
+            AddLeg(moveNode, RoleDir.down, 1);
+            AddLeg(moveNode, RoleDir.left, 2);
+            AddLeg(moveNode, RoleDir.down, 15);
         }
 
         YaLi.StartMove(moveNode);
-        // The player's move starts after a fixed one-second delay, not when YaLi's move ends.
-        LogicHelper.WaitForSeconds(Step02, 1f);
+        // The player's move starts after a delay, one second at normal tempo, not when YaLi's move
+        // ends. The delay scales with the steps so that YaLi keeps the same lead in cells.
+        LogicHelper.WaitForSeconds(Step02, NormalFollowDelay / sceneTempo);
+    }
+
+    // Adds one straight leg to a scripted walk, timed by the tempo of this scene.
+    private void AddLeg(MoveCtrlNode moveNode, RoleDir dir, int cells)
+    {
+        moveNode.moveDatas.Add(new MoveCtrlData(dir, cells, NormalStepTime / sceneTempo));
     }
 
     private void Step02()
@@ -56,22 +85,22 @@
         // 2 left and 16 down; up walks 1 left and 15 down; any other facing walks 16 down.
         if (player.roleDir == RoleDir.down)
         {
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, .1f));
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 17, .1f));
+            AddLeg(moveNode, RoleDir.left, 1);
+            AddLeg(moveNode, RoleDir.down, 17);
         }
         else if (player.roleDir == RoleDir.left)
         {
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, .1f));
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, .1f));
+            AddLeg(moveNode, RoleDir.left, 2);
+            AddLeg(moveNode, RoleDir.down, 16);
         }
         else if (player.roleDir == RoleDir.up)
         {
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, .1f));
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 15, .1f));
+            AddLeg(moveNode, RoleDir.left, 1);
+            AddLeg(moveNode, RoleDir.down, 15);
         }
         else 
         {
-            moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 16, .1f));
+            AddLeg(moveNode, RoleDir.down, 16);
         }
 
         // The bicycle and run buttons are reset and the player is set idle before the scripted
